Lane changes to the left or right are always limited by the first part of a track. When a later part of the same track allows fewer or more lanes, a caller on that part gets the wrong target lane. Callers should be able to have the limits of the part they are on applied. Existing calls must keep giving the results they give today.

Both GetRightSplineIndex and GetLeftSplineIndex look up the description for a spline, take elements[0] and clamp the next lane against that object's maxTrackIndex or minTrackIndex. The limits live on each element, so the data can describe a track whose parts differ in width, but these helpers only ever read the first one. A caller that knows it is on a later part has no way to say so, and the answer it gets belongs to the start of the track.

Take a track whose first part has maxTrackIndex 2 and whose second part has maxTrackIndex 1. Moving right from lane 1 gives 2 today, because 1 + 1 is not greater than 2, although the second part stops at lane 1. With the second part selected, 2 is greater than 1 and the result is 1, so the lane stays put. The left side mirrors this: with minTrackIndex 0 on the first part and 1 on the second, moving left from lane 1 gives 0 now and gives 1 once the second part is chosen.

I add an optional elementIndex to both helpers, defaulting to 0. A call with two arguments then still reads elements[0] and returns exactly what it does now. I considered combining the limits of all parts into one tightest range, but that would change results for existing callers and would block lanes on a wide part because of a narrow one elsewhere. Working out the part from a position along the spline would need knowledge of how parts map to distance, which these helpers do not have; the caller is probably better placed to know it.

The clamping rule itself stays as it is. One consequence deserves attention: if the current lane already lies beyond the chosen part's maximum, say lane 2 on a part with maximum 1, asking to go right returns 1, which is actually a step back inside the limits. The same already happens with the first part, and landing on a valid lane seems the sensible outcome. An elementIndex that does not exist on the track is a caller mistake, and I let the indexing fail rather than quietly fall back to another part's limits. The spline must still belong to the current road, since the lookup returns null otherwise.

The local called firstElement would be misleading once any part can be chosen, so it becomes element, and the comments that promise first-part limits need correcting, including the summary at the top. A test should use a track with two parts of different limits and check both directions with no index, with 0 and with 1: the first two must agree, and the third must follow the second part. It should also cover a lane outside the chosen part's range.

@@ -2,7 +2,8 @@
  * Keeps a level's lane layouts as lists of TrackDescription objects, one list per road, with the
  * current road chosen by index. On Awake it fills road 0 from its own children. Lookups by number
  * or by spline read the current road's list, which is kept sorted by order. The left and right
- * helpers clamp lane changes to the limits of a track's first part.
+ * helpers clamp lane changes to the limits of one part of a track, which is the first part unless
+ * the caller picks another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,17 +98,24 @@
 			return null;
 		}
 
-		public int GetRightSplineIndex(Spline spline,  int currentTrack)
+		/// <summary>
+		/// Get the index of the track we should move to when we switch tracks to the right
+		/// </summary>
+		/// <param name="spline">Spline of a track on the current road</param>
+		/// <param name="currentTrack">The index of the track we are on</param>
+		/// <param name="elementIndex">The part of the track whose limits apply</param>
+		/// <returns>The index of the next track</returns>
+		public int GetRightSplineIndex(Spline spline,  int currentTrack, int elementIndex = 0)
 		{
 			var description = GetTrackDescripton(spline);
-			var firstElement = description.elements[0];
+			var element = description.elements[elementIndex];
 
-			// Limits come from the first part only. With maxTrackIndex 2, lane 1 gives 2 and lane
+			// Limits come from the chosen part only. With maxTrackIndex 2, lane 1 gives 2 and lane
 			// 2 stays 2. The spline must belong to the current road, because the lookup returns
 			// null otherwise.
-			if (currentTrack + 1 > firstElement.maxTrackIndex)
+			if (currentTrack + 1 > element.maxTrackIndex)
 			{
-				return firstElement.maxTrackIndex;
+				return element.maxTrackIndex;
 			}
 			return currentTrack + 1;
 
@@ -116,15 +124,18 @@
 		/// <summary>
 		/// Get the index of the track we should move to when we switch tracks to the left
 		/// </summary>
+		/// <param name="spline">Spline of a track on the current road</param>
+		/// <param name="currentTrack">The index of the track we are on</param>
+		/// <param name="elementIndex">The part of the track whose limits apply</param>
 		/// <returns>The index of the next track</returns>
-		public int GetLeftSplineIndex(Spline spline,  int currentTrack)
+		public int GetLeftSplineIndex(Spline spline,  int currentTrack, int elementIndex = 0)
 		{
 			var description = GetTrackDescripton(spline);
-			var firstElement = description.elements[0];
+			var element = description.elements[elementIndex];
 
-			if (currentTrack - 1 < firstElement.minTrackIndex)
+			if (currentTrack - 1 < element.minTrackIndex)
 			{
-				return firstElement.minTrackIndex;
+				return element.minTrackIndex;
 			}
 			return currentTrack - 1;
 
